The distance condition hands its reaction whichever in-range objects the scan met first, and the scan stops as soon as the count decides the verdict. An NPC that should react to the closest enemy can therefore be given two distant ones while a nearer one is never listed. Designers need a per-condition setting that hands over only a chosen number of the closest in-range objects, nearest first, picked from everything in range. The true or false verdict must not depend on that setting, and conditions that leave it alone must keep today's verdicts, targets and early stop.

The condition does two jobs in one loop. It counts objects within `distance` of the NPC to reach a verdict, and it fills `returnInfo.targets` with the same objects as it meets them. The count is well served by leaving the loop early, because once enough objects are found nothing further can change the answer. The target list is not, because it ends up holding whatever came first in scan order.

Take `op` at `Larger`, `nbrTargets` at 1 and `distance` at 5, with three objects that the scan meets at 4, 2 and 1 units. The first is added and `nbr` becomes 1, which is not larger than 1. The second is added, `nbr` becomes 2, and the method returns true on the spot. The reaction gets the objects at 4 and 2 units, in that order, and the one standing at 1 unit is never looked at. A reaction that picks the first entry, which is probably common, goes for the farthest of the three.

Sorting the list after the present loop would not help, since the nearest object may not be in it. The scan has to run to the end whenever closeness matters. Doing that for everyone would change what existing conditions hand over: a `Larger` condition whose `nbrTargets` is zero or more lists at most `nbrTargets + 1` objects today, and a reaction that acts on each of them would suddenly act on a whole crowd. So the behaviour has to be chosen per condition, and the default has to be the present one.

I want one public integer, `reportNearest`, rather than a switch plus a separate cap. Zero means scan order and early stop, as now; a positive number means that many of the closest objects, nearest first. That leaves no combination where a cap is set but ignored. Someone who wants every object in order can enter a large number. A negative value is treated like zero, because every check asks whether the setting is above zero.

Conditions already configured carry no value for the new field, so they take the default of 0. The tests also build this component in code, by adding it to an NPC's game object and giving it a type, a distance, an operator and a count. They know nothing of the setting and get the default as well.

For the selection I prefer keeping a short ordered list during the scan over gathering everything and sorting it. Each in-range object is placed by its squared distance, and the list is trimmed back to `reportNearest` entries. It stays small however many objects are in range. It also settles ties: an object moves ahead only of strictly farther ones, so two at equal distance keep their scan order, whereas `List.Sort` gives no such promise and might swap them between scans.

With `reportNearest` at 2, the same three objects have squared distances 16, 4 and 1. The list goes from 16 to 4, 16, and then to 1, 4 once the third is inserted and the last entry falls off. The reaction receives the objects at 1 and 2 units. With `reportNearest` at 1 it receives only the one at 1 unit. The verdict is true in both cases, as it is with the setting at zero.

Keeping the verdict identical takes some care, because the present code decides in two spots: inside the loop, and after it for `Equal` and a passing `Smaller`. I turn the first into a flag, `settled`, raised under the same comparisons: at or above `nbrTargets` for `Smaller`, above it for `Larger` and `Equal`. The count only grows, so once the flag is up the answer is fixed, true for `Larger` and false for the other two. Without the setting the loop breaks there; with it the loop carries on purely to find closer objects.

If the flag never goes up, `Equal` passes when the count matches, `Smaller` passes when it is below, and `Larger` fails. It is tempting to drop the flag and compare the final count once, but that is not quite the same. With a negative `nbrTargets` and no other object in the scan, `Larger` returns false today because its check sits only inside the loop, whereas a single comparison at the end would say true. It is an odd setup, but I have no reason to alter its result.

The removal subscription needs to follow what is counted, not what is handed over. With `reportNearest` at 1 and five objects in range, the verdict still rests on all five, so the loss of any of them has to trigger a fresh scan. I therefore leave the `OnRemoval` subscription where it is, ahead of the choice about reporting. A condition using the setting subscribes to more objects than one that stops early, and so may rescan more often in a busy fight. That is the right trade for a list that claims to be the closest.

The order is as fresh as the last scan. Between scans the method only counts down and returns the cached verdict, so an object that runs past another is not reordered until the next one. Re-sorting on every call would cost position reads each time and would still miss newcomers. Anyone needing a tighter order can lower `reEvaluateTime`, and I state this in the comment on the field.

With the verdict always stored in `lastReturnValue`, the method can end in a single return for both the scanning and the waiting branch, which replaces the pairs that set the field and return the same constant. The timer is untouched: it still counts down only on calls that do not scan. The note at the top has to mention both scanning modes, since the early stop is no longer universal.

A test should pin the three-object case with the setting at 0, 1 and 2, checking both the verdict and the order of the targets. It should also cover two objects at the same distance, and a `Smaller` condition that fails yet still lists the nearest object when that one comes last in the scan. One more worth having removes an object that was counted but not handed over, and checks that the next call scans again.

@@ -3,6 +3,8 @@
  * with nbrTargets using op. A full grid scan runs only every reEvaluateTime seconds; in between,
  * the cached verdict and the last targets stay in place, and the countdown advances only when
  * Evaluate is called. Removal of any counted target forces a new scan on the next call.
+ * By default a scan stops once the count decides the verdict. With reportNearest set it covers every
+ * object and hands over only that many of the closest ones, nearest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
     public float distance = 5;
 
+    /// <summary>
+    /// How many of the closest objects in range to hand to the reaction, nearest first as of the last
+    /// scan. Zero hands over the objects in scan order, up to where the verdict was decided.
+    /// </summary>
+    public int reportNearest = 0;
+
     public bool useNPCTargets = true;
 
     public List<Globals.TargetGroup> targetGroup = new List<Globals.TargetGroup>();
@@ -28,6 +36,9 @@
 
     private bool lastReturnValue;
 
+    // Closest objects of the running scan by squared distance, ascending; used with reportNearest only.
+    private List<KeyValuePair<float, GameObject>> nearest = new List<KeyValuePair<float, GameObject>>();
+
     /// <summary>
     /// Zeroes the timer and unsubscribes from every object in the last scan, including ones never
     /// subscribed, for which delegate removal does nothing.
@@ -38,6 +49,24 @@
         foreach(GridManager.SphereObject sphere in targets)
         {
             sphere.OnRemoval -= TargetRemoved;
+        }
+    }
+
+    /// <summary>
+    /// Places the object in the nearest list if it is among the reportNearest closest so far.
+    /// Objects at equal distance keep their scan order.
+    /// </summary>
+    private void KeepIfNearest(GameObject target, float offsetSQR)
+    {
+        int index = nearest.Count;
+        while (index > 0 && nearest[index - 1].Key > offsetSQR)
+        {
+            index--;
+        }
+        nearest.Insert(index, new KeyValuePair<float, GameObject>(offsetSQR, target));
+        if (nearest.Count > reportNearest)
+        {
+            nearest.RemoveAt(nearest.Count - 1);
         }
     }
 
@@ -65,7 +94,9 @@
             targets = new BetterList<GridManager.SphereObject>();
             GridManager.BetterTargets(targetTypesCombined, targets);
             returnInfo.targets.Clear();
+            nearest.Clear();
             int nbr = 0;
+            bool settled = false;
             float distanceSQR = distance*distance;
             foreach (GridManager.SphereObject o in targets)
             {
@@ -73,53 +104,50 @@
                 {
                     continue;
                 }
-                if (Vector3.SqrMagnitude(npc.gameObject.transform.position - o.gameObject.transform.position) <= distanceSQR)
+                float offsetSQR = Vector3.SqrMagnitude(npc.gameObject.transform.position - o.gameObject.transform.position);
+                if (offsetSQR <= distanceSQR)
                 {
                     o.OnRemoval+= TargetRemoved;
-                    returnInfo.targets.Add(o.gameObject);
+                    if (reportNearest > 0)
+                    {
+                        KeepIfNearest(o.gameObject, offsetSQR);
+                    }
+                    else
+                    {
+                        returnInfo.targets.Add(o.gameObject);
+                    }
                     nbr++;
                 }
-                // These checks can stop the scan early and leave returnInfo with only the objects
-                // found so far. Larger needs strictly more than nbrTargets: with 1, a second
-                // object in range returns true, while a single one falls through to false.
-                if (op == Globals.OperatorSize.Smaller && nbr >= nbrTargets)
+                // Past this point more objects cannot change the verdict. Larger needs strictly more
+                // than nbrTargets: with 1, a second object in range settles it.
+                if ((op == Globals.OperatorSize.Smaller && nbr >= nbrTargets)
+                    || ((op == Globals.OperatorSize.Larger || op == Globals.OperatorSize.Equal) && nbr > nbrTargets))
                 {
-                    lastReturnValue = false;
-                    return false;
-                }
-                else if (op == Globals.OperatorSize.Larger && nbr > nbrTargets)
-                {
-                    lastReturnValue = true;
-                    return true;
-                }
-                else if (op == Globals.OperatorSize.Equal && nbr > nbrTargets)
-                {
-                    lastReturnValue = false;
-                    return false;
+                    settled = true;
+                    // Only the search for closer objects needs the rest of the scan.
+                    if (reportNearest <= 0)
+                    {
+                        break;
+                    }
                 }
             }
-            // Equal and a passing Smaller settle only after a full scan; Smaller fails as soon as
-            // the count reaches nbrTargets.
-            if (op == Globals.OperatorSize.Equal && nbr == nbrTargets)
+            foreach (KeyValuePair<float, GameObject> entry in nearest)
             {
-                lastReturnValue = true;
-                return true;
+                returnInfo.targets.Add(entry.Value);
             }
-            else if (op == Globals.OperatorSize.Smaller && nbr < nbrTargets)
-            {
-                lastReturnValue = true;
-                return true;
-            }
+            // A settled count passes only for Larger; Equal and Smaller pass only when never settled.
+            lastReturnValue = settled
+                ? op == Globals.OperatorSize.Larger
+                : (op == Globals.OperatorSize.Equal && nbr == nbrTargets)
+                    || (op == Globals.OperatorSize.Smaller && nbr < nbrTargets);
         }
         else
         {
             // Time.deltaTime is subtracted per call, so a condition in a group skipped by
             // short-circuiting pauses its countdown.
             timeUntilEval -= Time.deltaTime;
-            return lastReturnValue;
         }
 
-        lastReturnValue = false;
-        return false;
+        return lastReturnValue;
     }
 }
